The component list sizes its columns once, when it is filled, and goes wrong as soon as anything changes afterwards. If the user drags a column, the next resize still gives Description its width from the old sizes, so the columns overflow or leave a gap. When the control is too narrow, Description gets a negative width. A later font change leaves text cut off. On every resize Description should take the space really left, but never be narrower than its heading, and a filled list should refit its columns when its font changes.

The width pass in InitialiseList does two jobs. It measures each column other than Description and sets its width, and it adds those widths up in _fixedWidths. SetWidth then gives Description the client width minus that sum minus one pixel. The arithmetic is right at the moment the list is filled. It stops being right when something else changes the columns, because _fixedWidths is a remembered total and not a reading of what is on screen.

The clearest case is a dragged column. Take a client width of 600 and other columns totalling 420. After the fill Description gets 179, and everything adds up to 599. The user then widens one column by 80 pixels, so the others really take 500. The control is resized to 700. The present code computes 700 - 420 - 1 = 279, and the columns now total 779 in a 700 pixel client, so a horizontal scroll bar is needed for no good reason. Narrowing a column does the reverse and leaves an empty strip on the right.

If the sum is taken from the columns themselves at the moment of the resize, the same case gives 700 - 500 - 1 = 199, for a total of 699. The list fits again and the width the user chose is respected. In the case without dragging, the columns still report the 420 they were given, so a 600 pixel client still yields 179. That equality matters, because the normal path should look exactly as it does today.

The second fault is the missing lower bound. Nothing stops the subtraction going below zero, and a ListView column does not treat negative widths as simply small. With the other columns at 420 and a client of exactly 420 the result is -1, which the platform reads as a request to size the column to its longest item. At 419 the result is -2, which means size to the header. At 400 it is -21, which has no useful meaning at all. So while the user drags the edge of a window across this range, Description can jump from a sliver to its full text width and then to something else.

A floor fixes that, and the question is which floor. Zero would avoid the special values but would hide the column, and a user would probably not guess that it is still there. I prefer the width of the column's own heading plus the same 10 pixels of padding the other columns get. If the heading measures 66.3 pixels, the floor is 67 + 10 = 77, and all three of the narrow clients above give 77. The list then scrolls sideways, which is what one expects of a table that is too wide for its frame.

This floor has a visible effect slightly above the broken range as well. With a client of 450 and others at 420, Description gets 29 today and will get 77. I think that is the better outcome, since 29 pixels show neither the heading nor any useful text, but it is a difference and worth stating plainly.

The third fault comes from the same habit of deciding widths once. The measurement uses lvComponents.Font during the fill, and it is written inline in the fill, so no other moment can repeat it. A widest cell of 47.6 pixels gives a column of 48 + 10 = 58. If the font grows afterwards by half, that cell needs about 71.4 pixels and the column should be 72 + 10 = 82, yet it stays at 58 and the text is cut. A list normally inherits its font from its parent, so this can happen without anyone setting a font on the list directly.

To repeat the measurement I need it outside the fill, so it becomes a method of its own, SizeFixedColumns, which the fill and a FontChanged handler both call before SetWidth. It keeps the present formula: the larger of the heading and the widest cell, each rounded up, plus the padding. The loop already visits the Description index in order to skip it, so that is the natural point to measure its heading and record the floor.

I considered keeping _fixedWidths and updating it from the list's ColumnWidthChanged event. That is more state to keep in step, and the event also reports widths that the control itself sets. Reading the widths back when they are needed has no such problem, and with seven columns the cost on a resize is negligible.

I also considered refitting Description live while another column is being dragged. I decide against it. For a column to the right of Description, shrinking Description moves the very column whose edge the mouse is holding, and the two adjustments could feed each other. Leaving the user's drag alone and reconciling at the next resize is predictable. A new fill still measures every column afresh, so a dragged width does not survive a refill, just as today.

The floor is remembered and not measured inside SetWidth, on purpose. Measuring needs a Graphics made from the control's handle, and a resize may well arrive while the control is still being laid out and has no handle. Asking for the handle there would create it too early. Until the first fill the floor is therefore a plain 60 pixels, the default width of a ColumnHeader. The early case improves too: _fixedWidths is zero before any fill, so Description currently claims the whole client width, whereas it will take only what the other columns leave.

The font handler has the same hazard, because a font can be inherited during construction. It returns at once when the list holds no rows. Nothing needs fitting then, and the next fill measures with whatever font is current. When there are rows, the refit replaces dragged widths, which is reasonable because those were chosen for text of another size. It runs between BeginUpdate and EndUpdate so that the columns do not visibly shift one at a time.

Callers need no change. The composition plot and the selector dialog create the control, fill it and read rows from it, and none of that touches widths. Some comments do have to move with the code: the one on the total row speaks of a width pass below it, which will no longer be true, and the description at the top should say when the columns are refitted. The requirement itself stands, since every row must still supply one cell per column for the measurement to read.

A test would host the control in a form and work through ComponentListView. It should pin that after a fill in a wide control the widths sum to the client width minus one, and that this still holds after setting one column wider and resizing. It should shrink the client to exactly the sum of the other columns, to one less, and well below that, and check that Description keeps the same positive width each time. Finally it should enlarge the font on a filled list and check that a column grows, and change the font on an empty control to confirm that nothing is measured or thrown.

@@ -2,7 +2,9 @@
  * A WinForms user control lists chemical components in a details ListView and lets the user pick
  * one. InitialiseList fills one row per ComponentEntry, with an optional total-flow row at the
  * top, and stores each entry in its row's Tag. It then sizes every column except Description to
- * fit its text and gives Description the remaining width. Column clicks and the sort box re-order
+ * fit its text and gives Description the remaining width, but never less than its heading needs.
+ * A resize gives Description the width that the other columns leave at that moment, and a font
+ * change sizes all columns of a filled list again. Column clicks and the sort box re-order
  * the rows through ListViewSupport and raise SortOrderChanged. Selection, click and double-click
  * are passed on as the control's own events.
  */
@@ -63,8 +65,8 @@
                 lvComponents.Items.Clear();
                 if (_includeTotal)
                 {
-                    // Every row must hold seven cells, one per column, because the width pass
-                    // below reads SubItems[index] for each column of each row.
+                    // Every row must hold seven cells, one per column, because SizeFixedColumns
+                    // reads SubItems[index] of each row for the columns it measures.
                     ComponentEntry ce1 = EquipmentNodeDataSupport.TotalMassFlowComponentEntry;
 
                     ListViewItem item1 = new ListViewItem("-");
@@ -142,53 +144,82 @@
                     lvComponents.Items.Add(item);
                 }
 
-                // Work out the column widths of the fixed width columns.
-                // The description column does not have a fixed width but expands to fill the space
-
-                _fixedWidths = 0;
-                // For each fixed column, the width is the larger of the header text and its widest
-                // cell, rounded up, plus 10 pixels of padding. For example, a 30.2 px header and a
-                // 47.6 px widest cell give 48 + 10 = 58, which is added to _fixedWidths.
-                using (Graphics graphics = Graphics.FromHwnd(this.Handle))
-                {
-                    for (int index = 0; index < lvComponents.Columns.Count; index++)
-                    {
-                        if (index != _descriptionColumn)
+                // SetWidth runs last so that Description gets the width the other columns leave.
+                SizeFixedColumns();
+                SetWidth();
+            }
+            finally
+            {
+                lvComponents.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes every column except Description to the larger of its header text and its widest
+        /// cell, rounded up, plus the padding. For example, a 30.2 px header and a 47.6 px widest
+        /// cell give 48 + 10 = 58. For Description only the header is measured, which gives the
+        /// smallest width that SetWidth may use.
+        /// </summary>
+        private void SizeFixedColumns()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(this.Handle))
+            {
+                for (int index = 0; index < lvComponents.Columns.Count; index++)
+                {
+                    int width = MeasureTextWidth(graphics, lvComponents.Columns[index].Text);
+                    if (index == _descriptionColumn)
+                    {
+                        _descriptionMinWidth = width + _columnPadding;
+                    }
+                    else
+                    {
+                        for (int index1 = 0; index1 < lvComponents.Items.Count; index1++)
                         {
-                            int width = (int)Math.Ceiling(graphics.MeasureString(lvComponents.Columns[index].Text, lvComponents.Font).Width);
-                            for (int index1 = 0; index1 < lvComponents.Items.Count; index1++)
-                            {
-                                width = Math.Max(width, (int)Math.Ceiling(graphics.MeasureString(lvComponents.Items[index1].SubItems[index].Text, lvComponents.Font).Width));
-                            }
-                            width += 10;
-                            lvComponents.Columns[index].Width = width;
-                            _fixedWidths += width;
+                            width = Math.Max(width, MeasureTextWidth(graphics, lvComponents.Items[index1].SubItems[index].Text));
                         }
-                    }
-                }
-
-                // Runs after _fixedWidths is complete so that Description gets the width the other
-                // columns leave.
-                SetWidth();
-            }
-            finally
-            {
-                lvComponents.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Gives the Description column the client width minus all fixed columns and one more
-        /// pixel; with a 600 px client and 420 px fixed, it gets 179. Called after filling and on
-        /// every resize.
+                        lvComponents.Columns[index].Width = width + _columnPadding;
+                    }
+                }
+            }
+        }
+
+        private int MeasureTextWidth(Graphics graphics, string text)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, lvComponents.Font).Width);
+        }
+
+        /// <summary>
+        /// Gives the Description column the client width minus all other columns and one more
+        /// pixel; with a 600 px client and 420 px in the others, it gets 179. Called after
+        /// filling, after a font change and on every resize.
         /// </summary>
         private void SetWidth()
         {
-            // size the description column:
-            lvComponents.Columns[_descriptionColumn].Width = lvComponents.ClientSize.Width - _fixedWidths - 1;
-        }
-
-        int _fixedWidths;
+            // Read the widths back from the columns, since the user may have dragged them.
+            int otherWidths = 0;
+            for (int index = 0; index < lvComponents.Columns.Count; index++)
+            {
+                if (index != _descriptionColumn)
+                {
+                    otherWidths += lvComponents.Columns[index].Width;
+                }
+            }
+
+            // Without the lower limit a narrow control would give a negative width, and the
+            // ListView takes -1 and -2 as requests to size the column automatically.
+            int remainingWidth = lvComponents.ClientSize.Width - otherWidths - 1;
+            lvComponents.Columns[_descriptionColumn].Width = Math.Max(remainingWidth, _descriptionMinWidth);
+        }
+
+        /// <summary>
+        /// Pixels added to the measured text width of a column.
+        /// </summary>
+        const int _columnPadding = 10;
+        /// <summary>
+        /// Smallest width of the Description column. SizeFixedColumns sets it from the header
+        /// text; until then it is the default width of a ColumnHeader.
+        /// </summary>
+        int _descriptionMinWidth = 60;
         /// <summary>
         /// Index of the Description column; it must match the column order set in
         /// InitializeComponent, where Description is the third column.
@@ -330,6 +361,28 @@
                 return -1;
             }
             return index - 1;
+        }
+
+        /// <summary>
+        /// Measures the columns again in the new font. An empty list is left alone, because the
+        /// font can change before the control has a handle and InitialiseList measures anyway.
+        /// </summary>
+        private void lvComponents_FontChanged(object sender, EventArgs e)
+        {
+            if (lvComponents.Items.Count == 0)
+            {
+                return;
+            }
+            lvComponents.BeginUpdate();
+            try
+            {
+                SizeFixedColumns();
+                SetWidth();
+            }
+            finally
+            {
+                lvComponents.EndUpdate();
+            }
         }
 
         private void lvComponents_Resize(object sender, EventArgs e)
@@ -395,6 +448,7 @@
             this.lvComponents.UseCompatibleStateImageBehavior = false;
             this.lvComponents.View = View.Details;
             this.lvComponents.Resize += new EventHandler(this.lvComponents_Resize);
+            this.lvComponents.FontChanged += new EventHandler(this.lvComponents_FontChanged);
             this.lvComponents.SelectedIndexChanged += new EventHandler(this.lvComponents_SelectedIndexChanged);
             this.lvComponents.DoubleClick += new EventHandler(this.lvComponents_DoubleClick);
             this.lvComponents.ColumnClick += new ColumnClickEventHandler(this.lvComponents_ColumnClick);
